A test can start one of our programs as its own process and kill it, but it cannot bring the same one back. Starting again from scratch picks another port, so anything already pointed at the first address, including the test's own client, is talking to nothing. We want a started program to be restartable in place: killed abruptly, then started again with the same address, environment and settings, and ready once it reports healthy. That lets tests check what survives a restart on one data folder. Existing starts and disposal must behave as they do today.

Today a StartedProgram has exactly one life. StartAsync puts the settings, a ListenUrl and a DiscoveryPort into a ProcessStartInfo, starts the process inside the constructor call, hooks up its output and polls /health until it answers with success. After that only the Process, the output buffer and the HttpClient are kept. The start information is a local that goes out of scope when the method returns, and the process field is readonly, so apart from calling it through Client the only thing left to do with the program is to dispose it.

That is a gap for a helper whose summary says the program runs beside another one on a shared data folder. What such programs keep on disk matters most when one of them dies and comes back. A test can approximate this by disposing and calling StartAsync again, but the summary says each start takes a free loopback port, so the second life almost certainly has a different address. If the first listens on http://127.0.0.1:50123, the second may listen on http://127.0.0.1:50188, and a neighbour that was given the first address keeps calling a dead port.

So I want a RestartAsync on the instance. It has to reuse the whole ProcessStartInfo, because that object already carries the working directory, the settings and both ports. With the example above, the program comes back on 50123 and Client, whose BaseAddress never changes, works again without the test touching it. I keep the program's name too, since the failure message begins with it. Because the settings were copied into the environment on the first start, changing the dictionary afterwards has no influence on a restart, which is what "the same settings" should mean.

The obvious alternative is a port parameter on StartAsync, leaving the test to dispose and start again. I don't like it: every test would have to remember the settings, pick the port itself and replace its reference, and the discovery port would still be drawn afresh. Another option is a restart that accepts altered settings. Nothing here calls for it yet, and it would blur the question a restart test asks, so I leave it out.

The work splits along steps that already exist. Launching a process and attaching its two output readers becomes one private method, the health polling becomes another, and kill-then-wait becomes a third that disposal and restart share. The constructor launches the process, so the process field is still set from the beginning and needs no nullable type; it merely stops being readonly. StartAsync then builds the instance, waits for health and returns it. The polling keeps its 250 millisecond pause, its limit of 240 attempts on refused connections and its early stop when the process has exited.

Order matters in the restart. The old process has to be gone before the new one launches, otherwise the new one would find the port occupied, or the old one could answer /health and make the restart look finished too soon. Waiting for exit after the kill settles both. The client may still hold a pooled connection to the dead process; if the first health request trips over it, that surfaces as an HttpRequestException, which the polling already swallows and retries. The port is briefly unowned in between, so in theory another process could grab it, but the existing start has the same small window between choosing a port and listening on it.

Output deserves a thought as well. The buffer is shared by both lives, and a failed restart prints it after "did not start:". I keep the earlier text, because what the program wrote before it was killed may explain why it cannot come back, and I write a marker line between the two so nobody mistakes one life for the other. A program that is never restarted never gets the marker, so its message reads as before. The replaced Process object is disposed only after the new one has launched, so if launching throws, the field still refers to a usable object for the later disposal.

Callers are not affected. The server tests' fixture and the store tests' host use StartAsync, the market token helper and the list of cloud settings, and none of those signatures change. Disposal still disposes the client first, then kills the process tree and waits; after a restart it does so for the current process. If a restart fails, the test still holds the instance, so its normal disposal cleans up whatever is running.

A test should start a program, note Client.BaseAddress, store something through it, restart, and read the same thing back through the same Client. It should also check that requests succeed immediately once the restart completes, and that disposing afterwards leaves nothing listening on that port. A second restart in the same test would be cheap and would show that the start information really is reusable.

@@ -10,18 +10,25 @@
 
 /// <summary>
 /// A program of 004 started as its own process from its build output on a free loopback port (its ListenUrl), with the
-/// test's environment and the settings given, as it runs beside the program under test on one data folder; killed on dispose.
+/// test's environment and the settings given, as it runs beside the program under test on one data folder; restarted in
+/// place on request; killed on dispose.
 /// </summary>
 public sealed class StartedProgram : IAsyncDisposable
 {
-    private readonly Process process;
+    private readonly string name;
+    private readonly ProcessStartInfo start;
+    private Process process;
     private readonly StringBuilder output = new();
     public HttpClient Client { get; }
     /// <summary>The settings naming the cloud services the programs call, which tests point at the cloud stand-in.</summary>
     public static readonly string[] CloudUrlSettings = ["SupabaseUrl", "GalaxyMarketUrl", "NmiCloudUrl", "NmiMarketUrl", "NmiGatewayUrl", "PhotoHostUrl", "GoUpcUrl", "UpcItemDbUrl",
         "ProviderGatewayUrl", "OpenAiUrl", "InvoiceCloudUrl", "KitchenHubApiUrl"];
 
-    private StartedProgram(Process process, HttpClient client) => (this.process, Client) = (process, client);
+    private StartedProgram(string name, ProcessStartInfo start, HttpClient client)
+    {
+        (this.name, this.start, Client) = (name, start, client);
+        process = Launch();
+    }
 
     /// <summary>P1 (OblaRo.ProductEdge.dll beside the tests) or a host of OblaRo.ProductEdge/hosts in the tests' own configuration.</summary>
     public static string Dll(string name) => name == "OblaRo.ProductEdge" ? Path.Combine(AppContext.BaseDirectory, name + ".dll")
@@ -34,16 +41,42 @@
         foreach (var (key, value) in settings) start.Environment[key] = value;
         start.Environment["ListenUrl"] = $"http://127.0.0.1:{port}";
         start.Environment["DiscoveryPort"] = FreePort(SocketType.Dgram, ProtocolType.Udp).ToString();
-        var started = new StartedProgram(Process.Start(start)!, new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") });
-        started.process.OutputDataReceived += (_, line) => { lock (started.output) started.output.AppendLine(line.Data); };
-        started.process.ErrorDataReceived += (_, line) => { lock (started.output) started.output.AppendLine(line.Data); };
-        started.process.BeginOutputReadLine();
-        started.process.BeginErrorReadLine();
+        var started = new StartedProgram(name, start, new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") });
+        await started.WaitForHealthAsync();
+        return started;
+    }
+
+    /// <summary>
+    /// The program killed without warning and started again with the same ports, environment and settings, so that
+    /// <see cref="Client"/> and whatever was given its address reach it again; done once it reports healthy.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        lock (output) output.AppendLine("--- restarted ---");
+        var stopped = process;
+        process = Launch();
+        stopped.Dispose();
+        await WaitForHealthAsync();
+    }
+
+    private Process Launch()
+    {
+        var launched = Process.Start(start)!;
+        launched.OutputDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
+        launched.ErrorDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
+        launched.BeginOutputReadLine();
+        launched.BeginErrorReadLine();
+        return launched;
+    }
+
+    private async Task WaitForHealthAsync()
+    {
         for (var attempt = 0; ; attempt++, await Task.Delay(250))
         {
-            try { if ((await started.Client.GetAsync("/health")).IsSuccessStatusCode) return started; }
-            catch (HttpRequestException) when (attempt < 240 && !started.process.HasExited) { }
-            catch (HttpRequestException) { throw new InvalidOperationException(name + " did not start:\n" + started.output); }
+            try { if ((await Client.GetAsync("/health")).IsSuccessStatusCode) return; }
+            catch (HttpRequestException) when (attempt < 240 && !process.HasExited) { }
+            catch (HttpRequestException) { throw new InvalidOperationException(name + " did not start:\n" + output); }
         }
     }
 
@@ -69,6 +102,11 @@
     public async ValueTask DisposeAsync()
     {
         Client.Dispose();
+        await StopAsync();
+    }
+
+    private async Task StopAsync()
+    {
         process.Kill(entireProcessTree: true);
         await process.WaitForExitAsync();
     }
